Editing a view-content entry marks its record as changed even when nothing really changes. Assigning the value a property already holds still raises change notification and flips the record's status to Change. Changing a value and then setting it back leaves the record flagged, and a new entry loses its Insert status for good. There is also no way to throw away edits and return to the record as it was wrapped, or to make the current values the new starting point once they are stored. The wrapper should know its starting values, ignore writes that change nothing, and restore the original status when every edit is undone. It should also support discarding and accepting edits, so that only real changes get saved.

Each of the four editable members, ViewsXamlId, FormsXamlId, FormType and ControlId, has the same setter body. It writes the value into the wrapped ViewContentStruc, raises PropertyChanged with the member's name and sets Dirty to RecordStatus.Change. None of them looks at the old value first. The wrapper also remembers nothing about the record it started with. The constructor builds an Insert-status record, and the explicit conversion from ViewContentStruc replaces that record with the caller's. After that, the only trace of the starting state is the Status field, and the first setter call overwrites it.

That causes three problems. A data-bound control that writes back the value it just read counts as an edit. A user who changes ControlId from 3 to 4 and back to 3 leaves a record that claims to be changed while it holds exactly what it held before. For a new entry it is worse: its status goes from Insert to Change, and nothing can bring Insert back. There is also no operation that undoes pending edits, and none that tells the wrapper its current values are now the stored ones.

My fix is to keep a snapshot of the editable values and of the status. I take it when the wrapper receives its record: at the end of the non-design-mode branch of the constructor, and in the explicit conversion once the object initializer has put x in place. The snapshot is five private fields: the two xaml ids, the form type, the control id and the RecordStatus. I considered copying the whole ViewContentStruc instead. But the struc is a reference type (the conversion checks it against null), and I know only the members the file already touches. Copying field by field into the wrapper means I never construct or clone a struc whose other members I cannot account for.

With the snapshot in place, each setter first returns when the new value equals the current one. That covers the no-op write: no assignment, no notification, no change to Dirty. Otherwise the setter writes and notifies as it does today, then calls a shared helper instead of setting Dirty directly. The helper asks whether any of the four values still differs from the snapshot. If one does, it sets Dirty to RecordStatus.Change, exactly as the setters do today, so the Dirty override and the base setter are still involved in the normal case. If none does, it restores the snapshot status. Either way it raises PropertyChanged for the new HasChanges property, so bound UI can enable or disable a save or undo control.

Restoring the status is the delicate part. The Dirty override passes the value through base.Dirty and stores whatever the base keeps. The base could refuse or normalise a move from Change back to Insert, and I do not know its rules. So restoring writes base.Dirty first and then sets _workStruc.Status to the snapshot value directly. The constructor already assigns the record's Status without going through Dirty, so this follows an existing pattern. Writing the base as well keeps the two in step in the usual case, so the comment on the Dirty override, which describes its setter and its getter, stays true.

Two public operations complete the feature. RevertChanges copies the four snapshot values back into the record, restores the status the same way, and raises PropertyChanged with an empty name, the same whole-object refresh ViewChanged already uses. AcceptChanges takes a fresh snapshot of the current values and status and notifies HasChanges. It is meant to be called after whatever persists the record has updated its Status. Save in this class is still empty, so I do not wire AcceptChanges into it. The code that really stores records will probably have to call it, and that still has to be checked.

Take a loaded record with ViewsXmalId 5 and some Status S, converted through the explicit operator. Today, setting ViewsXamlId to 5 raises PropertyChanged("ViewsXamlId") and makes Dirty Change. With the new lines nothing happens: the guard returns, Dirty still reports S and HasChanges is false. Now a fresh instance, which starts with Insert and a ControlId of 0. Setting ControlId to 3 gives Change under both old and new code, because 3 differs from the snapshot value 0. Setting it back to 0 leaves Change today. With the new lines HasChanges becomes false and the status goes back to Insert, so the entry is still treated as a new row.

That second example changes how new entries built with an object initializer behave. Elsewhere in the program a ViewContentCl is created with an initializer that probably sets some of these members. If every value it sets equals the default, the entry now stays at Insert instead of being pushed to Change. That is the intended result. A row that has never been stored should stay an insert.

The explicit conversion needs a small restructure. The object initializer is the only place where _workStruc receives x, and a snapshot taken inside the constructor would capture the constructor's throwaway Insert record, not x. So the conversion builds the instance with the same initializer, calls the snapshot helper on it and then returns it. Its doc comment gains a sentence saying x's current values become the baseline. The conversion still throws InvalidOperationException for null and still returns a wrapper that reports x's own Status.

In design mode the constructor creates no record, so it takes no snapshot either. The setters and HasChanges would dereference a null _workStruc there, just as the existing setters and getters already do, so nothing gets worse. The comparison in HasChanges uses plain inequality on ints and on FormTypeEnum. The setter guards use equality on the same types, so no boxing or custom comparer is involved.

I am deliberately leaving Compare, CompareTo, Equals and GetHashCode alone. They order and identify entries by view, form and control ids. They are a separate concern from change tracking, and callers sort and match on them today. IsActive, IsSelected, IsVisible and IsUsed are not part of the stored record, so they do not enter the snapshot or HasChanges. Changing the used or active flags must never make a record look edited.

The header comment at the top of the class says the id setters write through, notify and mark the record as changed. That is no longer the whole story, so I am extending it. It will say that writes of the value already held are ignored, that undoing every edit restores the original status, and that edits can be reverted or accepted. The constructor's doc comment also gains a sentence saying its empty values form the baseline.

A test should pin down a few behaviours. A same-value write raises no PropertyChanged and leaves Dirty unchanged. On a new instance, changing a value and then setting it back returns Dirty to Insert, with HasChanges true in between and false at the end. After several edits, RevertChanges restores every value and the original status. After AcceptChanges, HasChanges is false and a later edit is measured against the accepted values, not the original ones. The explicit conversion's baseline must be x's values and Status, not the constructor's Insert record.

@@ -1,7 +1,10 @@
 /*
  * Wraps a ViewContentStruc record that ties a view to a form or a control, so it can be bound,
- * sorted and compared. The id setters write through to the record, raise change notification and
- * mark the record as changed. Dirty reads and writes the record's Status. When set to true,
+ * sorted and compared. The id setters ignore writes of the value already held; otherwise they write
+ * through to the record, raise change notification and mark the record as changed, or restore its
+ * original Status once every edited value is back where it started. RevertChanges discards pending
+ * edits and AcceptChanges makes the current values the new baseline. Dirty reads and writes the
+ * record's Status. When set to true,
  * IsActive and IsSelected report this form's FormsXamlId to the owning UserViewsCl. Ordering and
  * identity come from the view, form and control ids.
  */
@@ -26,9 +29,13 @@
         }
         set
         {
+            if (_workStruc.ViewsXmalId == value)
+            {
+                return;
+            }
             _workStruc.ViewsXmalId = value;
             RaisePropertyChanged("ViewsXamlId");
-            Dirty = RecordStatus.Change;
+            MarkChanged();
         }
     }
 
@@ -40,9 +47,13 @@
         }
         set
         {
+            if (_workStruc.FormsXmalId == value)
+            {
+                return;
+            }
             _workStruc.FormsXmalId = value;
             RaisePropertyChanged("FormsXamlId");
-            Dirty = RecordStatus.Change;
+            MarkChanged();
         }
     }
 
@@ -54,9 +65,13 @@
         }
         set
         {
+            if (_workStruc.FormType == value)
+            {
+                return;
+            }
             _workStruc.FormType = value;
             RaisePropertyChanged("FormType");
-            Dirty = RecordStatus.Change;
+            MarkChanged();
         }
     }
 
@@ -68,11 +83,25 @@
         }
         set
         {
+            if (_workStruc.ControlId == value)
+            {
+                return;
+            }
             _workStruc.ControlId = value;
             RaisePropertyChanged("ControlId");
-            Dirty = RecordStatus.Change;
-        }
-    }
+            MarkChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while any of the editable ids or the form type differs from the values the record held
+    /// when it was wrapped or last accepted.
+    /// </summary>
+    public bool HasChanges =>
+        _workStruc.ViewsXmalId != _originalViewsXamlId
+        || _workStruc.FormsXmalId != _originalFormsXamlId
+        || _workStruc.FormType != _originalFormType
+        || _workStruc.ControlId != _originalControlId;
 
     public bool IsVisible { get; set; }
 
@@ -151,10 +180,61 @@
 
     private bool _isUsed;
 
+    private int _originalViewsXamlId;
+
+    private int _originalFormsXamlId;
+
+    private FormTypeEnum _originalFormType;
+
+    private int _originalControlId;
+
+    private RecordStatus _originalStatus;
+
+    /// <summary>
+    /// Remembers the record's current editable values and Status as the baseline for HasChanges,
+    /// RevertChanges and status restoring.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        _originalViewsXamlId = _workStruc.ViewsXmalId;
+        _originalFormsXamlId = _workStruc.FormsXmalId;
+        _originalFormType = _workStruc.FormType;
+        _originalControlId = _workStruc.ControlId;
+        _originalStatus = _workStruc.Status;
+    }
+
+    /// <summary>
+    /// Marks the record as changed while it differs from the baseline; once every value is back,
+    /// the baseline Status is restored, so a new record returns to Insert.
+    /// </summary>
+    private void MarkChanged()
+    {
+        if (HasChanges)
+        {
+            Dirty = RecordStatus.Change;
+        }
+        else
+        {
+            RestoreStatus();
+        }
+        RaisePropertyChanged("HasChanges");
+    }
+
+    /// <summary>
+    /// Puts the baseline Status back. The record is written directly, as the constructor does, so
+    /// the base setter cannot keep a Change status that the edits no longer justify.
+    /// </summary>
+    private void RestoreStatus()
+    {
+        base.Dirty = _originalStatus;
+        _workStruc.Status = _originalStatus;
+    }
+
     public UserViewsCl Parent { get; set; }
 
     /// <summary>
-    /// New instances start with an Insert-status record; in design mode no record is created.
+    /// New instances start with an Insert-status record whose empty values form the baseline for
+    /// change tracking; in design mode no record is created.
     /// </summary>
     public ViewContentCl()
     {
@@ -164,12 +244,14 @@
             {
                 Status = RecordStatus.Insert
             };
+            TakeSnapshot();
         }
     }
 
     /// <summary>
     /// The object initializer replaces the constructor's Insert-status record with x, so the
-    /// wrapper reports x's own Status.
+    /// wrapper reports x's own Status. x's current values and Status then become the baseline for
+    /// change tracking.
     /// </summary>
     public static explicit operator ViewContentCl(ViewContentStruc x)
     {
@@ -177,10 +259,12 @@
         {
             throw new InvalidOperationException();
         }
-        return new ViewContentCl
+        var content = new ViewContentCl
         {
             _workStruc = x
         };
+        content.TakeSnapshot();
+        return content;
     }
 
     public static explicit operator ViewContentStruc(ViewContentCl x)
@@ -248,6 +332,30 @@
     }
 
     /// <summary>
+    /// Makes the current values and Status the new baseline, for example after the record has been
+    /// stored and its Status updated. The record itself is left as it is.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        TakeSnapshot();
+        RaisePropertyChanged("HasChanges");
+    }
+
+    /// <summary>
+    /// Discards pending edits: the ids, the form type and the Status go back to the baseline, and
+    /// every bound property is refreshed.
+    /// </summary>
+    public void RevertChanges()
+    {
+        _workStruc.ViewsXmalId = _originalViewsXamlId;
+        _workStruc.FormsXmalId = _originalFormsXamlId;
+        _workStruc.FormType = _originalFormType;
+        _workStruc.ControlId = _originalControlId;
+        RestoreStatus();
+        RaisePropertyChanged("");
+    }
+
+    /// <summary>
     /// Each early return yields false, because it calls Equals on values already found unequal.
     /// When the view and form type match, NonGraph items are compared by ControlId and all others
     /// by FormsXamlId. For example, two NonGraph items with control 3 and forms 1 and 8 are equal.
